When a response is decoded, its status reaches the caller only as text inside the exception kept in Error, and not at all if decoding fails first. Write listeners are called for refused writes too, with nothing to show the refusal.

After each decode, callers should be able to read the response's command code and status as values, and tell whether it was refused. Listeners should be notified of every refusal before decoding starts. An unusable response must leave no old values behind, and leaving NFC mode should clear the values and detach the new listeners. Current decoding, events and errors stay as they are.

Decode treats the response status as a last step. After the switch has finished, a non-zero StatusCode becomes a plain Exception whose message holds the code and the status in hexadecimal, and the catch stores it in Error. For a caller that wants to react to a particular status, that message is the only source, and parsing text to recover a number that was on the response object is a poor contract.

The position of the check makes it worse. If anything in the switch throws, as the ArgumentOutOfRangeException just above the check does, the status is never looked at. Error then describes the local failure, and the fact that the device refused the command is lost. A refused command is probably also the case where the payload is least likely to be well formed, so the two problems can easily meet in one response.

Write listeners have a related gap. The comment at the status check says that write events fire even when the status is non-zero, and OnRegistersWrited passes only a byte array. A handler therefore hears of a refused write in the same form as an accepted one, and at that moment Error does not yet hold the status exception. Holding that event back for refused writes would be the obvious alternative, but existing subscribers may rely on receiving the data, so I leave it firing as it does and give the handler a way to ask.

The remedy is to record the facts early. Once the response has passed the null and IsResponse checks, ResponseCode and ResponseStatus take their values, before the switch is entered. IsResponseRejected is derived from the status, so it cannot disagree with it. Both values are nullable integers because zero is a meaningful status: a plain zero could not distinguish an accepted command from the absence of any usable response.

Take a write confirmation with code 0x02 and status 0x05. Today OnRegistersWrited fires and Error ends up with "Response 0x02 has status:  0x05". With the change, ResponseCode is 2, ResponseStatus is 5 and IsResponseRejected is true before any handler runs; OnResponseRejected fires first, then OnRegistersWrited, then the same exception goes to Error. With status 0x00 the same response gives ResponseStatus 0 and IsResponseRejected false, and the new event stays silent.

Now take a response with status 0x05 whose code makes the switch throw. Today Error holds the ArgumentOutOfRangeException and the 5 appears nowhere. Afterwards Error still holds that same exception, but ResponseStatus is 5 and the refusal has already been announced. This is why I raise the event ahead of decoding instead of beside the existing status check: there it would miss exactly these responses. The price is that a handler sees Registers and Error as they were before this response, which the event's documentation has to say plainly.

The event passes the response itself and not just the number. The handler then has the code, the status and the encoded data together, and the type is one that Decode already exposes in its public signature. Raising it inside the try keeps the rule that Decode does not throw to its caller. A handler that throws therefore lands in Error and the decoding of that response is skipped; that can only happen to code that subscribes to the new event, so nobody is affected today.

Stale values need care. Nothing at the start of Decode clears Error, and I leave that alone because callers may depend on it, but the new values describe one particular call and must not outlive it. They are set to null before the checks, so a null response, or one whose IsResponse is false, leaves null and not the previous answer. SetNfcModeOff clears them as well and detaches the new event next to OnRegistersWrited, so a later session starts clean and subscribers follow the same rule for all the events.

One existing comment would become misleading. It says that the status is checked only after decoding, which no longer holds once refusals are announced earlier. I reword it to say that the status ends in Error only after decoding, and keep the point that registers and write events are still processed. The exception and its text stay untouched.

Tests should pin the order of the two events for a refused write, and that ResponseStatus can already be read inside the OnRegistersWrited handler. They should cover a non-zero status combined with a decoding failure, checking both the unchanged exception in Error and the single refusal notice. Two more cases matter: a null response after a good one leaves both values null, and switching NFC mode off clears the values and silences the old subscriber. An accepted response should raise no refusal.

@@ -36,13 +36,40 @@
         public byte Mbyte { get; protected set; }
 
         /// <summary>
+        /// Command code of the response given to the last Decode call. It is null before the first
+        /// call, after NFC mode has been turned off, and when that call got no usable response
+        /// </summary>
+        public int? ResponseCode { get; protected set; }
+
+        /// <summary>
+        /// Status of the response given to the last Decode call, 0 when the command was accepted.
+        /// It is set before decoding starts, so it stays readable when decoding fails. It is null
+        /// in the same cases as ResponseCode
+        /// </summary>
+        public int? ResponseStatus { get; protected set; }
+
+        /// <summary>
+        /// True when the response given to the last Decode call has a non-zero status
+        /// </summary>
+        public bool IsResponseRejected
+        {
+            get { return ResponseStatus.HasValue && ResponseStatus.Value != 0; }
+        }
+
+        /// <summary>
         /// On nfc errors received event will be fired after commands: R3, R4, R5, R8, R54, R56, R59, R60
         /// </summary>
         public event AT.Prototypes.EventHandler<List<NfcVErrorCodes>> OnErrorsReceived;
         /// <summary>
-        /// On registers writed event will be fired after command R63
+        /// On registers writed event will be fired after command R63. It is fired for a refused
+        /// write too, and IsResponseRejected tells the handler which of the two it got
         /// </summary>
         public event AT.Prototypes.EventHandler<byte[]> OnRegistersWrited;
+        /// <summary>
+        /// On response rejected event will be fired for every response with a non-zero status. It
+        /// comes before decoding, so Registers and Error do not reflect the response yet
+        /// </summary>
+        public event AT.Prototypes.EventHandler<CommandDataResponse<byte, byte>> OnResponseRejected;
 
         public INfcVDataSource NfcVDataSource { get; private set; }
         public bool IsNfcMode { get; private set; }
@@ -76,6 +103,11 @@
             // turned back on.
             OnErrorsReceived = null;
             OnRegistersWrited = null;
+            OnResponseRejected = null;
+
+            // The last result belongs to the finished NFC session.
+            ResponseCode = null;
+            ResponseStatus = null;
         }
 
         /// <summary>
@@ -85,6 +117,11 @@
         /// <param name="withLength">With or without length</param>
         public void Decode(CommandDataResponse<byte, byte> response, bool withLength = true)
         {
+            // The previous result is dropped first, so an unusable response leaves no stale code or
+            // status behind.
+            ResponseCode = null;
+            ResponseStatus = null;
+
             // Failures are not thrown to the caller. They are stored in Error, and the remaining
             // steps are skipped.
             try
@@ -95,6 +132,16 @@
                     throw new ArgumentException("response isn't response");
 
                 var cmdId = response.Code;
+
+                // Both values are kept before decoding, so handlers and the caller can read them
+                // whatever the decoding does.
+                ResponseCode = cmdId;
+                ResponseStatus = response.StatusCode;
+
+                // A refusal is announced before decoding, because a decoding failure skips the
+                // status check at the end.
+                if (IsResponseRejected && OnResponseRejected != null)
+                    OnResponseRejected(this, response);
 
                 switch (cmdId)
                 {
@@ -124,8 +171,8 @@
                         throw new ArgumentOutOfRangeException("response");
                 }
 
-                // Status is checked only after decoding. Registers are updated and write events
-                // fire even when the status is non-zero, which then still ends in Error.
+                // A non-zero status ends in Error only after decoding. Registers are updated and
+                // write events fire even for such a response.
                 if (response.StatusCode != 0)
                     throw new Exception($"Response 0x{cmdId:X2} has status:  0x{response.StatusCode:X2}");
             }
